When an extraction ends early, the watcher says too little about it. A cancelled job and a failed one give the same kind of answer, and if no error text was stored, a deliberate cancellation is reported as an unknown extraction error. The number of events already received is also dropped, although the in-progress and completed answers both show it.

A cancelled extraction should say that it was cancelled, and both early endings should report how many events had arrived and which job it was. The watch must still end as failed in both cases, failure diagnostics must keep their present text, and completed and in-progress answers must not change.

The status switch puts IngestionStatus.Failed and IngestionStatus.Cancelled into one arm. That arm returns WatchStatus.Failed with a single piece of information, Diagnostics, taken from job.Error or, when that is null, from the text "Неизвестная ошибка извлечения". For a real failure with a stored error this is adequate. For a cancellation it is misleading: stopping a job on purpose probably leaves no error behind, so the default text claims an unknown fault where nothing went wrong.

The second gap is the lost progress. The in-progress answer shows job.EventsReceived in its text, and the completed answer gives it in both Summary and ResultContext. Only the early endings discard it. Someone following a job through its polls sees the count grow and then vanish at the moment it matters most, when they decide whether to rerun the extraction or work with what has arrived. The job id is missing there too, while a completed answer carries it under "jobId".

Take a cancelled job with 120 events and a null Error. Today it gives Failed with Diagnostics "Неизвестная ошибка извлечения" and neither Summary nor ResultContext set. I want it to give Failed with Diagnostics "Извлечение отменено", Summary "Извлечение данных отменено: до остановки получено 120 событий", and a context with "eventsReceived" at 120 and "jobId" as a string. A failed job with Error "timeout" and no events keeps Diagnostics "timeout" and gains the Summary "Извлечение данных прервано ошибкой: события не получены", with the same two context keys and a count of 0.

I split the shared arm in two but keep WatchStatus.Failed for both. A separate cancelled watch status would be the more expressive answer, but it would reach into the watcher and anything that interprets its results, which is far more than this problem needs. The strategy is registered as a scoped ITaskWatchStrategy, so callers probably work through that interface and react to the status. Keeping the status means the watch still ends exactly when it does now, and the difference is carried by the text.

I also considered appending the event count to Diagnostics. I prefer not to, because for a failure that field now holds the stored error verbatim, and something may display or compare it as it is. Summary already carries the count for a completed job, so it is the natural place for the partial count as well. The failed arm therefore keeps its null fallback unchanged, including the case where an empty error string passes straight through.

For cancellation the text is new anyway, so I can treat a blank Error as absent and avoid a message ending in a dangling colon. If there is a meaningful Error, it follows the cancellation text, so a recorded reason is not lost. A zero count gets its own wording, since "получено 0 событий" reads like partial progress when there was none.

The two early endings differ only in their wording, so one small helper builds their result, and another builds the context dictionary for them and for the completed arm. That way the keys cannot drift apart between outcomes. The completed context keeps the same two keys and the same values: the job is the one whose Id is the task's ExternalTaskId, so taking the id from the job yields the same string as before. The comment above the switch, which says Cancelled is treated like Failed, becomes false and has to be rewritten, and the header should mention the new behaviour.

What still has to be checked is whether any consumer takes a non-null Summary or ResultContext as a sign of success, since both are now set on a Failed result from these arms. Tests should pin down a cancelled job with a null, a blank and a filled Error, a failed job with and without an Error, and both zero and positive counts. They should also assert that the status stays Failed in all of these, and that the completed result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Answers one poll of a watched "extraction" task by reading the IngestionJob whose Id is the
  * task's ExternalTaskId and mapping its status to a WatchCheckResult. An unparseable id or a
- * missing row ends in Failed with diagnostics instead of an exception.
+ * missing row ends in Failed with diagnostics instead of an exception. A failed or cancelled job
+ * also ends in Failed, but says which of the two happened and how many events had arrived.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -44,23 +45,27 @@
                 Diagnostics: $"IngestionJob {jobId} не найден");
         }
 
-        // Cancelled is treated like Failed, so either ends the watch with job.Error or a default
-        // message. Completed reports EventsReceived in both Summary and ResultContext: with 120
-        // events, "eventsReceived" is 120 and "jobId" holds the id as a string. Any other status
-        // stays InProgress and shows the current event count.
+        // Failed and Cancelled both end the watch as Failed, but Diagnostics tells them apart: a
+        // failure gives job.Error or a default message, a cancellation is named as such. All three
+        // final states report EventsReceived in both Summary and ResultContext: with 120 events,
+        // "eventsReceived" is 120 and "jobId" holds the id as a string. Any other status stays
+        // InProgress and shows the current event count.
         var status = job.Status switch
         {
             IngestionStatus.Completed => new WatchCheckResult(
                 WatchStatus.Completed,
                 Summary: $"Извлечение данных завершено: {job.EventsReceived} событий",
-                ResultContext: new Dictionary<string, object?>
-                {
-                    ["eventsReceived"] = job.EventsReceived,
-                    ["jobId"] = jobId.ToString(),
-                }),
-            IngestionStatus.Failed or IngestionStatus.Cancelled => new WatchCheckResult(
-                WatchStatus.Failed,
-                Diagnostics: job.Error ?? "Неизвестная ошибка извлечения"),
+                ResultContext: BuildResultContext(job)),
+            IngestionStatus.Failed => BuildInterruptedResult(
+                job,
+                "Извлечение данных прервано ошибкой",
+                job.Error ?? "Неизвестная ошибка извлечения"),
+            IngestionStatus.Cancelled => BuildInterruptedResult(
+                job,
+                "Извлечение данных отменено",
+                string.IsNullOrWhiteSpace(job.Error)
+                    ? "Извлечение отменено"
+                    : $"Извлечение отменено: {job.Error}"),
             _ => new WatchCheckResult(
                 WatchStatus.InProgress,
                 $"Извлечение данных: получено {job.EventsReceived} событий"),
@@ -68,4 +73,24 @@
 
         return status;
     }
+
+    // Result for a job that stopped before completing; keeps the partial event count.
+    private static WatchCheckResult BuildInterruptedResult(IngestionJob job, string outcome, string diagnostics)
+    {
+        var progress = job.EventsReceived > 0
+            ? $"до остановки получено {job.EventsReceived} событий"
+            : "события не получены";
+
+        return new WatchCheckResult(
+            WatchStatus.Failed,
+            Summary: $"{outcome}: {progress}",
+            Diagnostics: diagnostics,
+            ResultContext: BuildResultContext(job));
+    }
+
+    private static Dictionary<string, object?> BuildResultContext(IngestionJob job) => new()
+    {
+        ["eventsReceived"] = job.EventsReceived,
+        ["jobId"] = job.Id.ToString(),
+    };
 }
